When one of the unit-screen tests fails on server state, the failure says too little to act on. A refused setup call reports only the expected 0 and the code that came back, not which call it was or what was sent. The leader, evolution and sale checks do not clearly show which units the user really held, nor the money before and after the sale. Make these failures tell what was asked and what was found, so that one failed run is enough to start from. The checks must stay as strict as they are, with no extra requests to the server.

The setup helper runs a list of calls and asserts that each one answers 0. The assertion knows only two numbers, so a refusal reads as expected 0, actual something. The helper is given any number of calls and the assertion sits inside the loop, so the line number is the same for all of them. The text that is sent is also not the text in the test: "{new}" is replaced by the largest unit id, and that id never appears in the failure.

The checks after the screens have a similar gap. The leader check takes the only unit with leader 1 and compares its level with 2. If no unit is the leader, Single throws a general exception about a sequence before any comparison happens; if the wrong unit leads, I get two levels and no idea whose they are. The evolution check searches for m_chara_id 2 at level 1, and on a miss what I want is precisely the ids and levels that were there. The sale check on money is a bare Assert.True on a comparison, which on failure reports a boolean and neither amount.

I want the facts in the assertion message itself. Writing progress to a test output would mean bringing an output object into static helpers, and it would add text to every passing run. A message on the failing check appears only when it is needed and stands beside the check it explains. Assert.True takes such a message, so I turn each condition into an equivalent boolean and pass the text with it.

Three of the final checks and the setup helper all need the same picture of the units, so one small Describe method is enough. It gives the count and then one line per unit with id, m_chara_id, level and leader. Those are the fields these checks and the setup helper decide on. Printing each whole JSON element would also work, but it would probably bury these four values among many others. The count matters for an empty list, which would otherwise leave the message ending in nothing.

Take a setup with two calls where the second is "chara/strong?t_chara_id={new}&level=1", the newest id is 12 and the server answers 3. Today the failure says that 0 was expected and 3 was found. With the change it says that setup call 2 of 2, chara/strong?t_chara_id=12&level=1, answered 3, followed by the units held before it. For the sale, with 10000 before and 10000 after, today's result is only that a true value was expected; the new text carries both amounts.

Requests need care, because Units logs in each time it is called. The setup loop already calls it once per call, even where "{new}" does not occur, since the replacement value is always computed. I keep that one read, take the largest id from it and describe the same list. It therefore shows the state before the call, and the message says so. The leader, evolution and remaining-unit checks likewise read the units once, as now, and judge and describe the same list, so the message cannot disagree with the verdict.

Strictness has to survive the rewriting. Single demands exactly one leader, so the new condition requires a count of one as well as level 2; two leaders still fail, now with both listed. Any with the same predicate accepts just what Contains accepts, and a count of one is what Assert.Single asks. The money comparison remains strictly greater. The messages are built even when a check passes, which costs a little string work and requires all four fields on every unit. The tests already read these fields from the login answer, so that is probably safe.

These are tests, so I add no test of the messages. What is worth confirming by hand is that a deliberately wrong expected level prints the unit list, and that a setup call with a bad parameter names itself with the substituted id. The screen checks around these places keep their own assertions, since they look at screen text and not at the user's units.

@@ -13,10 +13,14 @@
 	static string NewUser(int starter, params string[] calls)
 	{
 		string terminal = Register(starter: starter);
-		foreach (string call in calls)
-		{
-			string[] c = call.Split('?');
-			Assert.Equal(0, Code(c[0], terminal, c[1].Replace("{new}", Units(terminal).Max(x => x.GetProperty("id").GetUInt64()).ToString())));
+		for (int i = 0; i < calls.Length; i++)
+		{
+			string[] c = calls[i].Split('?');
+			List<JsonElement> units = Units(terminal);
+			string body = c[1].Replace("{new}", units.Max(x => x.GetProperty("id").GetUInt64()).ToString());
+			var code = Code(c[0], terminal, body);
+			Assert.True(code == 0,
+				$"Setup call {i + 1} of {calls.Length}, {c[0]}?{body}, answered {code}; before it, {Describe(units)}");
 		}
 		return terminal;
 	}
@@ -24,6 +28,16 @@
 	static List<JsonElement> Units(string terminal)
 	{
 		return Post("title/login", terminal).GetProperty("t_chara").EnumerateArray().ToList();
+	}
+
+	// The count and then a line for each unit, for the message of a check that fails.
+	static string Describe(List<JsonElement> units)
+	{
+		return "units (" + units.Count + "):" + string.Concat(units.Select(x =>
+			"\n  id=" + x.GetProperty("id")
+			+ " m_chara_id=" + x.GetProperty("m_chara_id")
+			+ " level=" + x.GetProperty("level")
+			+ " leader=" + x.GetProperty("leader")));
 	}
 
 	// Through the title to my page, then the footer's unit button to the list, past its first-visit comic.
@@ -55,7 +69,10 @@
 			game.Send("tap leaderButton");
 			Assert.Contains("lvLabel label=\":2/", game.WaitFor("kindLabel label=\":"));
 		}
-		Assert.Equal(2, Units(terminal).Single(x => x.GetProperty("leader").GetInt32() == 1).GetProperty("level").GetInt32());
+		List<JsonElement> units = Units(terminal);
+		List<JsonElement> leaders = units.Where(x => x.GetProperty("leader").GetInt32() == 1).ToList();
+		Assert.True(leaders.Count == 1 && leaders[0].GetProperty("level").GetInt32() == 2,
+			"Expected one leader, at level 2, in " + Describe(units));
 	}
 
 	[Fact]
@@ -119,7 +136,9 @@
 			game.Send("tap EvolDirection/okButton");
 			Assert.Contains("footerUnitButton", game.WaitFor("footerUnitButton"));
 		}
-		Assert.Contains(Units(terminal), x => x.GetProperty("m_chara_id").GetInt32() == 2 && x.GetProperty("level").GetInt32() == 1);
+		List<JsonElement> units = Units(terminal);
+		bool evolved = units.Any(x => x.GetProperty("m_chara_id").GetInt32() == 2 && x.GetProperty("level").GetInt32() == 1);
+		Assert.True(evolved, "Expected m_chara_id 2 at level 1 in " + Describe(units));
 	}
 
 	[Fact]
@@ -141,10 +160,11 @@
 			s = game.WaitFor("UnitCnt label=\"1/30\"");
 			Assert.Contains("UnitCnt label=\"1/30\"", s);
 			ulong after = Held(terminal).t_user.money;
-			Assert.True(after > money);
+			Assert.True(after > money, $"Expected more money after the sale: {money} before, {after} after");
 			Assert.Contains("haveMoneyVLabel label=\"" + after.ToString("#,0") + "\"", s);
 		}
-		Assert.Single(Units(terminal));
+		List<JsonElement> units = Units(terminal);
+		Assert.True(units.Count == 1, "Expected one unit left after the sale in " + Describe(units));
 	}
 
 	[Fact]
